Opening a chest hands over its contents the moment the opening animation starts: the free lottery window appears, or the items drop, while the lid is still closed. For scripted scenes and larger chests this spoils the reveal. Let the code that opens a chest choose to have the contents handed over once the opening animation has finished. They must be given exactly once, and before the chest reports that its animation has ended. A chest that was already opened earlier must still give nothing. Callers that do not ask for this must see no difference.

Open currently treats the reward as part of starting the chest. After the guard on boolParam it plays the animation, positions the effect, and then immediately looks up RewardData by relevanceID. If that data has a positive lotteryID, the lottery window opens; otherwise DropItemCtrl.StartDropItem runs. Nothing there waits for the animation, so the player has the contents while the lid is only beginning to move. The class does already know when the animation is over, because OnInit assigns OnAnimationComplete to the animator's AnimationCompleted, and that method sets animEnd.

I want the timing to be the caller's choice, so Open gets an optional bool parameter, rewardOnAnimEnd, defaulting to false. The player's perform node calls treasure.Open() with no argument, and that call keeps compiling and keeps the immediate reward. Changing the timing for everyone would be simpler, but it would alter every existing chest. Leaving callers to poll animEnd and pay out themselves would spread the lottery-or-drop decision outside the chest, where it does not belong.

The lottery-or-drop block moves into a private GiveReward, so both timings share exactly one set of rules. A private rewardPending field remembers that a payout is owed. OnAnimationComplete checks it, clears it, and only then calls GiveReward. Clearing first means that a second completion callback finds nothing to pay. A chest that merely gets finished because it was opened earlier never has the field set, so it gives nothing.

Where the field is set matters. It has to come after the guard: otherwise a later plain Open() on a chest that is already open would reset the field to false before returning, and the owed reward would vanish. It also has to come before Play, in case an animator reports completion from inside that call. For the same reason Open decides on the immediate payout from its parameter and not from the field, since a synchronous completion would already have cleared the field and the chest would pay twice.

In OnAnimationComplete the payout goes before animEnd becomes true. The perform node waits on treasure.animEnd, so when it moves on, the reward has already been started. The payout also has to precede DestroyOneself for chests with isPass, because the item drop reads the chest's position. A chest without an animator needs no separate path: Open calls OnAnimationComplete directly in that case, so a held reward is given at the end of the same Open call.

Take a chest whose reward data has a lotteryID of 7. Today, Open() opens the lottery window with SetDataToSlots(7, true) while the animation has only just started. Afterwards Open() does the same, whereas Open(true) sets rewardPending, opens no window, and makes that same SetDataToSlots(7, true) call when the animation completes. With a lotteryID of 0, Open(true) likewise postpones StartDropItem with the same relevanceID, position and 1f. If no reward data is found, neither timing gives anything.

OnInit already resets animEnd, so I reset rewardPending beside it; a chest initialised again must not inherit a debt from an animation that never finished. One limit remains with the new timing: the opened state is recorded at opening, so if the chest goes away before its animation completes, the held reward is probably lost. That is a good reason to keep the immediate payout as the default, and whether leaving the map mid-animation is possible still has to be checked before a caller opts in. The sound stays at opening time, since its choice depends on relevanceID and not on the payout.

Tests should pin down that Open() pays before it returns, and that Open(true) with an animator pays nothing until completion, then pays once even if completion fires twice. They should also check that animEnd is still false while the reward is being given, that a plain Open() during the animation neither cancels nor duplicates a held reward when the opened flag is set, and that Open(true) without an animator pays within the call.

@@ -1,9 +1,9 @@
 /*
  * A chest whose opened state persists in sceneObjDynamic.boolParam. Open plays the animation, sets
  * the flag and spawns an effect. It then either opens a free lottery window (lotteryID > 0) or
- * drops items for relevanceID. It also plays a sound, may open an area, and removes the minimap
- * icon. OnAnimationComplete removes the collider, sets animEnd, and destroys the chest when isPass
- * is set.
+ * drops items for relevanceID, at once or, if the caller asks, when the animation completes. It
+ * also plays a sound, may open an area, and removes the minimap icon. OnAnimationComplete removes
+ * the collider, gives a held reward, sets animEnd, and destroys the chest when isPass is set.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class Treasure : TileAssembly {
     #region Member
     public bool animEnd;
+    // True while a reward is held back until the opening animation completes.
+    private bool rewardPending;
     #endregion
 
     #region GetValue
@@ -24,6 +26,7 @@
 
     protected override void OnInit() {
         this.animEnd = false;
+        this.rewardPending = false;
         SpriteAnimCanvas spriteAnimator = this.canvas as SpriteAnimCanvas;
         if (spriteAnimator != null) {
             spriteAnimator.AnimationCompleted = OnAnimationComplete;
@@ -47,12 +50,15 @@
         }
     }
 
-    public void Open() {
+    // With rewardOnAnimEnd the lottery window or item drop waits for the opening animation.
+    public void Open(bool rewardOnAnimEnd = false) {
         // Once the flag is set, repeated calls do nothing. If sceneObjDynamic is null, this guard
         // never stops Open and the opened state is not recorded.
         if (this.sceneObjDynamic != null && this.sceneObjDynamic.boolParam == true) {
             return;
         }
+        // Set before Play, so that a completion reported from inside Play still gives the reward.
+        this.rewardPending = rewardOnAnimEnd;
         SpriteAnimCanvas spriteAnimator = this.canvas as SpriteAnimCanvas;
         if (spriteAnimator != null) {
             spriteAnimator.Play();
@@ -64,18 +70,8 @@
         ctrl.TurnOn = true;
         ctrl.SetObstacleLayer(this.xPos, this.yPos, CanvasWeight.Weight2);
         ctrl.transform.position = this.position;
-        RewardData configData = LoaderManager.Instance.GetConfigData<RewardData>(this.sceneObjData.relevanceID);
-        if (configData != null)
-        {
-            if (configData.lotteryID > 0)
-            {
-                bool isFree = true;
-                UIManager.Instance.OpenWindow<LotteryWindow>(false).SetDataToSlots(configData.lotteryID, isFree);
-            }
-            else
-            {
-                DropItemCtrl.StartDropItem(sceneObjData.relevanceID, position, 1f);
-            }
+        if (!rewardOnAnimEnd) {
+            this.GiveReward();
         }
         // The sound depends only on relevanceID being positive, not on whether a config entry was
         // found: "reward" if so, otherwise "floorcrash".
@@ -90,14 +86,32 @@
 
         PlayerStage.tileMapMng.RemoverMinMapIcon(this);
         // With no animator no completion callback comes, so the chest is finished here directly.
+        // That also gives a reward that was held back.
         if (spriteAnimator == null) {
             this.OnAnimationComplete(null, null);
+        }
+    }
+
+    private void GiveReward() {
+        RewardData configData = LoaderManager.Instance.GetConfigData<RewardData>(this.sceneObjData.relevanceID);
+        if (configData != null) {
+            if (configData.lotteryID > 0) {
+                bool isFree = true;
+                UIManager.Instance.OpenWindow<LotteryWindow>(false).SetDataToSlots(configData.lotteryID, isFree);
+            } else {
+                DropItemCtrl.StartDropItem(sceneObjData.relevanceID, position, 1f);
+            }
         }
     }
 
     protected void OnAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
         // Removes the Collider component. Afterwards animEnd reads true.
         UnityEngine.Object.Destroy(this.canvas.GetComponent<Collider>());
+        // A held reward is given once, before animEnd is set and the chest may be destroyed.
+        if (this.rewardPending) {
+            this.rewardPending = false;
+            this.GiveReward();
+        }
         this.animEnd = true;
         if (this.sceneObjData.isPass) {
             DestroyOneself();
